Loading a description block that already holds sites keeps the old ones and appends the new, while the measurand's site count reflects only the latest file. Saving then writes more site lines than the measurand declares. A load should replace the block's previous sites, and the count should always equal the sites actually held, even when reading fails partway, so saved files stay consistent.

Load reads the measurand, which brings in the declared site count, and then adds that many site records to m_SiteRecordColl. Nothing empties the list beforehand, and the comment there even admits that loading twice appends. The measurand, however, is overwritten by the new file, so its count describes only the last load while the list describes everything since the block was created. Save trusts the two to agree: it writes the measurand and then every site in the list.

Take a block that already holds two sites and load text declaring three. Today the list ends with five sites while NumberOfSites is 3, so Save writes a measurand declaring three followed by five site lines. Anything reading that output by the declared count stops two lines early and probably misreads the rest. With the list cleared first, the same load ends with three sites and a count of 3, and Save writes matching output.

The same disagreement appears when a load breaks off. If a fresh block reads a measurand declaring three sites and the second site throws, the list holds one site while the count says 3. A caller that catches the exception and keeps the block has the same inconsistent data. Setting the count from the list in a finally clause gives 1 there, and the exception still reaches the caller as it does now. The loop condition reads NumberOfSites on every pass, so the count must not be touched inside the loop; writing it back only once reading is over respects that.

I considered reading the sites into a separate list and swapping it in on success, which would preserve the old sites on failure. But the measurand is loaded in place, so a failure among the sites would leave the new measurand paired with old sites, which is worse than a short but coherent block. Replacing the measurand object as well would leave anyone holding a reference to it with a stale record. Correcting the count in Save instead would hide the mismatch from the file but still leave stale sites in memory. So I clear before the measurand is read, accepting that a failure on the measurand itself leaves the block with no sites and a count of zero.

Callers will notice that sites present before a load are gone afterwards, including any put there through Add. The description group creates the blocks it loads with the parameterless constructor and calls Load on a new item, so an ordinary complete load should give it the same sites and count as before. A declared zero still reads no site lines, and a negative count, if the measurand accepts one, now ends up as zero. Tests should pin down a second load replacing the first, a load over added sites, a zero count emptying a filled block, and a failure on a later site leaving NumberOfSites equal to Count. The comment in Save also has to mention Load among the places that keep the count.

@@ -104,16 +104,27 @@
 		/// </summary>
 		public void Load(StreamReader stream, ref int currentLine)            
 		{
-			// The measurand line must be read first, because its site count decides how many site
-			// lines follow.
-			m_MeasurandRecord.Load(stream, ref currentLine);
-			// A site count of zero reads no site lines; the list is not cleared, so loading twice
-			// into one block appends.
-			for (int index=1; index <= m_MeasurandRecord.NumberOfSites; index++)
-			{                
-				SiteRecord site = new SiteRecord();
-				site.Load(stream, ref currentLine);
-				m_SiteRecordColl.Add(site);
+			// A load replaces the content of the block, so sites from an earlier load or from Add
+			// are dropped first.
+			m_SiteRecordColl.Clear();
+			try
+			{
+				// The measurand line must be read first, because its site count decides how many
+				// site lines follow.
+				m_MeasurandRecord.Load(stream, ref currentLine);
+				// A site count of zero reads no site lines and leaves the block without sites.
+				for (int index=1; index <= m_MeasurandRecord.NumberOfSites; index++)
+				{
+					SiteRecord site = new SiteRecord();
+					site.Load(stream, ref currentLine);
+					m_SiteRecordColl.Add(site);
+				}
+			}
+			finally
+			{
+				// When reading fails partway, the declared count is higher than the number of
+				// sites read, so the count is taken from the list again.
+				m_MeasurandRecord.NumberOfSites = m_SiteRecordColl.Count;
 			}
 		}
 		/// <summary>
@@ -121,7 +132,7 @@
 		/// </summary>
 		public void Save(StreamWriter stream)
 		{
-			// The measurand is saved with the count kept by Add and Remove, which matches the
+			// The measurand is saved with the count kept by Add, Remove and Load, which matches the
 			// number of site lines written after it.
 			m_MeasurandRecord.Save(stream);
 			foreach(SiteRecord site in m_SiteRecordColl)
